Comparing the category states of two 3D views misses a visible difference. When both views leave a category's detail level on "By View", the comparison finds nothing, even if one view is set to Coarse and the other to Fine and the category is drawn differently in each.

Such categories should be reported when they are shown in both views. The result should also give both views' own detail levels, the level each reported category is drawn at, and whether only the view's level accounts for the entry. Everything reported today must stay, and states with an unknown view level must compare as they do now.

The comparison in CreateDiff looks at one thing per category: whether AreCategoryDataEqual considers the two data objects the same. That method checks Visibility and DetailLevel and nothing else. The DetailLevel stored by FromView is the integer value of the category's override, and in Revit an override of Undefined means that the category has no level of its own and follows the view.

The view's own level is not lost when the state is built. FromView puts view.DetailLevel into DefaultDetailLevel. CreateDiff, however, creates an empty CategoriesStateDiff and compares only the entries, so the one value that decides how "By View" categories are drawn never enters the comparison and never reaches the result.

A concrete case: state A comes from a Coarse view, state B from a Fine view, and a walls category is visible in both with DetailLevel 0, which is Undefined. Today the two entries have equal Visibility and equal DetailLevel, so AreCategoryDataEqual returns true and nothing is stored. If every category is set up like that, the whole result is empty although the two views look quite different.

With the new condition the same input gives an entry. The own settings are still equal, but the result knows that its two default levels are Coarse and Fine, both sides satisfy IsDrawnByView, and the category is stored. Asking GetEffectiveDetailLevels for it returns Coarse for A and Fine for B. If the walls were instead pinned to Medium on both sides, there would be no entry before or after, because neither side follows the view.

One tempting approach is to replace each Undefined with the view's level already in FromView. I reject it because the entries would then claim an explicit override where the view has none. ToCategoriesForMetadata hands those same values out for storage, so the false override would end up in saved data, and anything that later applies it to a view would probably pin the category.

Another approach is to compare only resolved levels in CreateDiff. That would catch the missing case, but it would also drop a difference that is reported today: a category on "By View" in a Fine view against one pinned to Fine. They are drawn alike now, yet their settings differ and they diverge as soon as the view level changes. So I keep the existing equality check as it is and add a second reason for an entry beside it. The set of reported categories can only grow.

The unknown view level needs care. FromMetadata copies the category entries but sets no DefaultDetailLevel, so such a state keeps the enum default, Undefined. If I treated that as a real level, comparing stored settings with a live Medium view would report every visible "By View" category, which would be noise rather than information. IsDefaultDetailLevelChanged is therefore true only when both levels are known and they differ. With A at Undefined and B at Medium it is false, and the comparison falls back to exactly the own settings. A caller that does know the level of a restored state can set DefaultDetailLevel, since its setter is public.

Hidden categories are the other source of noise. FromView stores an entry for hidden categories too, with Visibility false. If a category is hidden on both sides and follows the view on both, neither its settings nor its appearance differ, so I leave it out; IsDrawnByView requires Visibility to be true. If only one side is hidden, the ordinary equality check already reports it. If both are hidden but carry different overrides, that too is still reported, as it is today.

A key present on only one side is compared against GetDefaultCategoryData, which is hidden and explicitly Fine. That substitute never follows the view, so a change of view level cannot turn a missing entry into a new difference by itself. I want that stated next to the value, because changing the default to Undefined would quietly alter its meaning now that Undefined is interpreted.

The stored tuple should keep the two original data objects and not resolved copies. Existing consumers may read or apply them, and the own settings are what they receive today. The consequence is that an entry can now hold two objects with equal values, which a reader could take for a mistake. For that reason the result needs to explain itself: it carries DefaultDetailLevelA and DefaultDetailLevelB, resolves the level for either side, and answers through IsChangedByViewOnly whether only the view's level accounts for an entry.

The resolution rule belongs in one place. ResolveDetailLevel returns the data's own level unless it is Undefined, in which case it returns the supplied default. If that default is unknown, the answer is honestly Undefined. The equality method tolerates null data, so a null can in principle sit in a stored tuple; the resolver returns Undefined for it, and IsDrawnByView returns false. AreCategoryDataEqual becomes internal so that the result class can reuse it instead of repeating the comparison, and its logic is untouched.

For lookups of a category that is not in the result, the two methods behave differently on purpose. GetEffectiveDetailLevels uses the indexer and throws KeyNotFoundException, because there is no sensible level to return for an entry that does not exist. IsChangedByViewOnly is a yes-or-no question and simply answers false. CategoriesStateDiff remains a dictionary with the same key and value types and a parameterless constructor, so code that enumerates or creates it should keep compiling. What such code will notice is additional entries, and it is worth checking whether any consumer assumes that A and B always differ in value.

The stored format stays alone. ToCategoriesForMetadata returns only the category entries, and I do not add the view's level to it, since its shape has to fit DomainRevitViewMetadata.Categories. A short remark there makes it clear why a state that has gone through metadata no longer knows its view level, which is the very case the fallback exists for.

Tests should pin the Coarse against Fine case with a visible category at Undefined on both sides, checking the entry, the two resolved levels and IsChangedByViewOnly. Beside it belong the cases that must stay silent: equal view levels, one unknown level, the category hidden on both sides, and the category pinned to Medium on both sides. One more should hold the old behaviour in place: Undefined in a Fine view against an explicit Fine is still reported, with both resolved levels being Fine and IsChangedByViewOnly being false. These can be built from hand-filled states, so no View3D is needed, though the Revit types themselves must probably still be loadable in the test run.

@@ -13,7 +13,9 @@
 public class CategoriesState : Dictionary<ElementId, DomainRevitViewCategoryData>
 {
     /// <summary>
-    /// Default Detail Level of this view.
+    /// Default Detail Level of this view. Categories whose own detail level is
+    /// <see cref="ViewDetailLevel.Undefined"/> ("By View") are drawn at this level.
+    /// <see cref="ViewDetailLevel.Undefined"/> here means that the level of the view is not known.
     /// </summary>
     public ViewDetailLevel DefaultDetailLevel { get; set; }
 
@@ -39,6 +41,8 @@
         }
 
         // Presized to the metadata count, since every entry is copied one to one.
+        // DefaultDetailLevel stays Undefined here as well, so CreateDiff compares such a state by
+        // the categories' own settings only, unless the caller sets the level.
         var state = new CategoriesState(viewMetadata.Categories.Count);
 
         foreach (var category in viewMetadata.Categories)
@@ -65,6 +69,7 @@
 
         var state = new CategoriesState
         {
+            // Decides how the categories without a detail level of their own are drawn.
             DefaultDetailLevel = view.DetailLevel
         };
 
@@ -77,6 +82,8 @@
             state[c.Id] = new DomainRevitViewCategoryData
             {
                 Visibility = c.get_Visible(view),
+                // Undefined ("By View") is kept as is, so the state never claims an override
+                // that the view does not have.
                 DetailLevel = (int)overrideSettings.DetailLevel,
             };
         });
@@ -85,7 +92,9 @@
     }
 
     /// <summary>
-    /// Create a CategoriesStateDiff from 2 CategoriesStates
+    /// Create a CategoriesStateDiff from 2 CategoriesStates.
+    /// A category is included when its own settings differ, or when it is visible and "By View" in both
+    /// states while the default detail levels of the views are known and differ.
     /// </summary>
     /// <param name="a"></param>
     /// <param name="b"></param>
@@ -95,7 +104,11 @@
         ValidationExtensions.ThrowIfNull(a, nameof(a));
         ValidationExtensions.ThrowIfNull(b, nameof(b));
 
-        var result = new CategoriesStateDiff();
+        var result = new CategoriesStateDiff
+        {
+            DefaultDetailLevelA = a.DefaultDetailLevel,
+            DefaultDetailLevelB = b.DefaultDetailLevel,
+        };
 
         // Uses the union of keys so a category present in only one state is still compared.
         HashSet<ElementId> allKeys = new HashSet<ElementId>(a.Keys);
@@ -108,10 +121,16 @@
             DomainRevitViewCategoryData? viewCategoryDataA = a.TryGetValue(k, out var aValue) ? aValue : GetDefaultCategoryData();
             DomainRevitViewCategoryData? viewCategoryDataB = b.TryGetValue(k, out var bValue) ? bValue : GetDefaultCategoryData();
 
-            if (AreCategoryDataEqual(viewCategoryDataA, viewCategoryDataB) == false)
+            // Equal settings can still be drawn differently when both sides follow their view.
+            bool isChangedByView = result.IsDefaultDetailLevelChanged
+                && IsDrawnByView(viewCategoryDataA)
+                && IsDrawnByView(viewCategoryDataB);
+
+            if (isChangedByView || AreCategoryDataEqual(viewCategoryDataA, viewCategoryDataB) == false)
             {
                 // The diff stores the compared values, so a missing side shows up as the default
-                // object rather than null.
+                // object rather than null. Detail levels are stored unresolved, so both sides have
+                // equal values when only the level of the view has changed.
                 result[k] = (viewCategoryDataA, viewCategoryDataB);
             }
         }
@@ -126,6 +145,7 @@
     public Dictionary<long, DomainRevitViewCategoryData> ToCategoriesForMetadata()
     {
         // Keys become longs via ToLong for storage; FromMetadata reverses this with ToElementId.
+        // Only the category entries are returned, DefaultDetailLevel is not part of them.
         return this.ToDictionary(kv => kv.Key.ToLong(), kv => kv.Value);
     }
 
@@ -134,11 +154,40 @@
         return new DomainRevitViewCategoryData
         {
             Visibility = false,
+            // An explicit level, so a missing entry never follows the detail level of the view.
             DetailLevel = (int)ViewDetailLevel.Fine
         };
     }
 
-    private static bool AreCategoryDataEqual(DomainRevitViewCategoryData a, DomainRevitViewCategoryData b)
+    /// <summary>
+    /// Get the detail level a category is drawn at in a view with the given default detail level.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="defaultDetailLevel"></param>
+    /// <returns>Undefined if there is no data, or if the category is "By View" and the default is not known.</returns>
+    internal static ViewDetailLevel ResolveDetailLevel(
+        DomainRevitViewCategoryData data,
+        ViewDetailLevel defaultDetailLevel)
+    {
+        if (data == null)
+        {
+            return ViewDetailLevel.Undefined;
+        }
+
+        return data.DetailLevel == (int)ViewDetailLevel.Undefined
+            ? defaultDetailLevel
+            : (ViewDetailLevel)data.DetailLevel;
+    }
+
+    private static bool IsDrawnByView(DomainRevitViewCategoryData data)
+    {
+        // Hidden categories are not drawn at all, so the level of the view does not affect them.
+        return data != null
+            && data.Visibility == true
+            && data.DetailLevel == (int)ViewDetailLevel.Undefined;
+    }
+
+    internal static bool AreCategoryDataEqual(DomainRevitViewCategoryData a, DomainRevitViewCategoryData b)
     {
         // Two nulls count as equal; one null against a non-null counts as different.
         return (a == null && b == null)
@@ -151,4 +200,49 @@
 /// </summary>
 public class CategoriesStateDiff :
     Dictionary<ElementId, (DomainRevitViewCategoryData A, DomainRevitViewCategoryData B)>
-{ }
+{
+    /// <summary>
+    /// Default Detail Level of the first view, Undefined if not known.
+    /// </summary>
+    public ViewDetailLevel DefaultDetailLevelA { get; set; }
+
+    /// <summary>
+    /// Default Detail Level of the second view, Undefined if not known.
+    /// </summary>
+    public ViewDetailLevel DefaultDetailLevelB { get; set; }
+
+    /// <summary>
+    /// True if the default detail levels of both views are known and differ.
+    /// </summary>
+    public bool IsDefaultDetailLevelChanged =>
+        DefaultDetailLevelA != ViewDetailLevel.Undefined
+        && DefaultDetailLevelB != ViewDetailLevel.Undefined
+        && DefaultDetailLevelA != DefaultDetailLevelB;
+
+    /// <summary>
+    /// Get the detail levels a category of this diff is drawn at, with "By View" resolved for each side.
+    /// Throws <see cref="KeyNotFoundException"/> if the category is not part of this diff.
+    /// </summary>
+    /// <param name="categoryId"></param>
+    /// <returns></returns>
+    public (ViewDetailLevel A, ViewDetailLevel B) GetEffectiveDetailLevels(ElementId categoryId)
+    {
+        var (a, b) = this[categoryId];
+
+        return (
+            CategoriesState.ResolveDetailLevel(a, DefaultDetailLevelA),
+            CategoriesState.ResolveDetailLevel(b, DefaultDetailLevelB));
+    }
+
+    /// <summary>
+    /// True if the category is part of this diff only because the views have different detail levels,
+    /// while its own settings are equal.
+    /// </summary>
+    /// <param name="categoryId"></param>
+    /// <returns></returns>
+    public bool IsChangedByViewOnly(ElementId categoryId)
+    {
+        return TryGetValue(categoryId, out var data)
+            && CategoriesState.AreCategoryDataEqual(data.A, data.B);
+    }
+}
